Each physical number's properties are spelled out in several unconnected places in the channel attribute class. Its offsets are written as separate table rows, and whether it counts as slot audio or CobreNet audio is listed again in the two property checks. Adding or resizing a physical number means keeping all of them in step by hand, and a missed one silently reports neither audio kind. Each physical number's offset count and audio kind should be stated once, together. Lookups, enumeration order, shared instances, the no-assign fallback and both audio flags must give callers exactly what they give today.

ChannelAttribute describes a fixed set of pairs, each a PhysicalNo and an offset inside it. The set is written as 33 literal rows in tbChAtrb: Slot1 to Slot8 with offsets 0 and 1, ConsoleIn with offset 0, and the four Cobra values with offsets 0 to 3. The rows hold only the pair. What kind of channel a row is lives elsewhere, in two switch statements inside IsSlotAudio and IsCobreNetAudio, which list the same PhysicalNo values again.

So the facts about one physical number are scattered. Its offset count is never stated; it has to be read off by counting rows. Its kind is stated by its presence in one switch or its absence from both. Nothing ties these together. If someone adds rows for a new physical number and forgets the switches, the code compiles, the lookup finds the rows, and both flags quietly come out false, which is also what ConsoleIn and NoAssign legitimately give.

That silence matters because callers act on these flags. The channel use configuration screen branches on IsSlotAudio and IsCobreNetAudio, so a physical number with rows but no switch label would probably be handled there as though it were not audio at all. Repeated rows also invite a copy error, such as an offset typed twice or skipped, and with 33 near-identical lines that is easy to miss in review.

I want one line per physical number that says everything this class knows about it: the PhysicalNo, how many offsets it has, and which audio kind it belongs to. Thirteen such lines replace the 33 rows and both switches. The individual ChannelAttribute objects are then built from those lines, with offsets counted from 0, so a gap or a duplicate offset inside one physical number cannot be written.

The smaller option is to keep the literal rows and add a kind argument to each. That removes the switches but repeats the kind on every row, so two rows of CobraRxA could disagree with each other. Another option is to derive the kind from a numeric range of PhysicalNo. I do not want that, because it makes the flags depend on the enum's underlying numbers, whereas today they depend only on the named values. Stating the kind explicitly keeps that independence.

The building block is a small private nested class, PhysicalDefine, which takes the physical number, the offset count and the kind, and creates its array of ChannelAttribute objects in its constructor. A nested class may call the private constructor of the class around it, so that constructor stays private and outside code still cannot make instances. A private enum, PhysicalKind, carries the three cases: Other, SlotAudio and CobreNetAudio. Neither type becomes part of the public surface.

The ChannelAttribute constructor gains a kind parameter and stores it in a private property. IsSlotAudio and IsCobreNetAudio become plain comparisons against it. The fallback caNoAssign is created with PhysicalKind.Other, so both flags stay false for it, as its comment promises. ConsoleIn is also Other, which preserves the present result where neither switch lists it.

For the lookup, take GetAttribute(PhysicalNo.CobraRxB, 2). Today the loop walks past 23 rows and returns the 24th, whose PhysicalNo is CobraRxB and whose OffsetNo is 2. With the definitions, the loop passes ten entries, Slot1 to Slot8, ConsoleIn and CobraRxA, finds CobraRxB as the eleventh, sees that 2 is below its length of 4, and returns the object at index 2. That object has the same PhysicalNo and OffsetNo, and IsCobreNetAudio is true both ways.

Now take GetAttribute(PhysicalNo.Slot1, 2). Today none of the 33 rows match, because Slot1 stops at offset 1, and caNoAssign comes back. With the definitions, Slot1 matches on the number but 2 is not below its length of 2, no other entry has that number, and the loop ends in the same return of caNoAssign. The caller still gets an object whose PhysicalNo is NoAssign and whose OffsetNo is 0, never null.

Indexing brings one hazard that comparison did not have. GetAttribute(PhysicalNo.Slot1, -1) returns caNoAssign today simply because no row has OffsetNo equal to -1. An index of -1 would throw instead, so the condition has to test nOffsetNo >= 0 as well as the upper bound. Offsets appear to reach this method from stored data and from a halved channel offset in the audio module code, so I treat an out-of-range value as ordinary input and keep it on the fallback path.

Identity has to hold too: two lookups of the same pair return the same object now, and some code may rely on that. Since each PhysicalDefine builds its array once, and the definitions sit in a static readonly array, every lookup and both enumerations hand out those same objects. Static initialisation is safe as well: building the definitions needs only enum values and the constructor, so it does not matter that caNoAssign is initialised before them.

The enumerations must keep their order and stay lazy. With the definitions written in the order the rows have now, an outer loop over tbDefine and an inner loop over each Attributes array yields Slot1 offset 0, Slot1 offset 1, Slot2 offset 0 and so on, ending with CobraTxB offset 3. Both methods remain iterators with yield return, so nothing runs until the caller enumerates. Database code walks the full enumeration to handle every channel, so a changed order could change the order of that work.

In the ranged version, the bounds test depends only on the physical number, so it can move to the outer loop and skip a whole definition at once. The comparison stays inclusive at both ends and still uses the enum's underlying values, with nothing yielded when nBegin is greater than nEnd. The module synchronisation code asks for Slot1 to Slot8; assuming those values are numbered consecutively, which is probably so, it still receives 16 entries. The comments that describe scanning rows need rewording so they describe the definitions.

A test should pin the public surface rather than the nested types. It should check that the full enumeration gives 33 entries in the present order, that each pair looked up through GetAttribute is reference-equal to the enumerated entry, and that IsSlotAudio is true for exactly 16 entries and IsCobreNetAudio for another 16, leaving only ConsoleIn with neither. It should also cover offsets of -1 and one past the end for a slot, ConsoleIn and a Cobra value, all giving NoAssign, and a reversed range giving nothing.

@@ -3,7 +3,8 @@
  * channel attributes, each pairing a PhysicalNo with an offset inside it. Both set their values
  * only at construction, and their properties have private setters. ChannelAttribute instances come
  * only from its private constructor, called for the static table and the no-assign fallback.
- * Lookups scan that table in order and return the shared instances rather than new ones, so two
+ * The table states each PhysicalNo once, with its offset count and audio kind, and the instances
+ * are built from that. Lookups return the shared instances rather than new ones, so two
  * lookups of the same pair give the same object.
  */
 using System;
@@ -49,12 +50,14 @@
         /// <summary>インスタンス生成</summary>
         /// <param name="nPhysicalNo"></param>
         /// <param name="nOffsetNo"></param>
-        private ChannelAttribute(PhysicalNo nPhysicalNo, int nOffsetNo)
-        {
-            // The constructor is private, so only this class's static fields create instances.
+        /// <param name="nKind"></param>
+        private ChannelAttribute(PhysicalNo nPhysicalNo, int nOffsetNo, PhysicalKind nKind)
+        {
+            // The constructor is private, so only caNoAssign and PhysicalDefine create instances.
             // Every ChannelAttribute a caller gets is one of the table entries or caNoAssign.
             PhysicalNo = nPhysicalNo;
             OffsetNo = nOffsetNo;
+            Kind = nKind;
         }
 
         #region プロパティ
@@ -65,6 +68,9 @@
         /// <summary>スロット内チャンネル</summary>
         public int OffsetNo { get; private set; }
 
+        /// <summary>物理番号の種別</summary>
+        private PhysicalKind Kind { get; set; }
+
         /// <summary>スロット換算のオーディオ系</summary>
         public bool IsSlotAudio
         {
@@ -72,19 +78,7 @@
             {
                 // True only for Slot1 to Slot8; ConsoleIn, the Cobra values and NoAssign all give
                 // false.
-                switch (PhysicalNo)
-                {
-                    case PhysicalNo.Slot1:
-                    case PhysicalNo.Slot2:
-                    case PhysicalNo.Slot3:
-                    case PhysicalNo.Slot4:
-                    case PhysicalNo.Slot5:
-                    case PhysicalNo.Slot6:
-                    case PhysicalNo.Slot7:
-                    case PhysicalNo.Slot8:
-                        return true;
-                }
-                return false;
+                return Kind == PhysicalKind.SlotAudio;
             }
         }
 
@@ -96,16 +90,38 @@
                 // True only for CobraRxA, CobraRxB, CobraTxA and CobraTxB. Together with
                 // IsSlotAudio this covers every table entry except ConsoleIn, which is neither, as
                 // is NoAssign.
-                switch (PhysicalNo)
-                {
-                    case PhysicalNo.CobraRxA:
-                    case PhysicalNo.CobraRxB:
-                    case PhysicalNo.CobraTxA:
-                    case PhysicalNo.CobraTxB:
-                        return true;
-                }
-                return false;
-            }
+                return Kind == PhysicalKind.CobreNetAudio;
+            }
+        }
+
+        #endregion
+
+        #region 物理番号の定義
+
+        /// <summary>物理番号の種別</summary>
+        private enum PhysicalKind
+        {
+            Other,
+            SlotAudio,
+            CobreNetAudio
+        }
+
+        /// <summary>物理番号ごとの定義</summary>
+        private class PhysicalDefine
+        {
+            public PhysicalDefine(PhysicalNo nPhysicalNo, int nOffsetCount, PhysicalKind nKind)
+            {
+                // The shared instances are created here once, so the index in Attributes is
+                // always the OffsetNo of the entry stored there.
+                PhysicalNo = nPhysicalNo;
+                Attributes = new ChannelAttribute[nOffsetCount];
+                for (int i = 0; i < nOffsetCount; i++)
+                    Attributes[i] = new ChannelAttribute(nPhysicalNo, i, nKind);
+            }
+
+            public PhysicalNo PhysicalNo { get; private set; }
+
+            public ChannelAttribute[] Attributes { get; private set; }
         }
 
         #endregion
@@ -116,48 +132,28 @@
         /// GetAttribute returns this fallback when no table entry matches, so a lookup never
         /// returns null. Its IsSlotAudio and IsCobreNetAudio are both false.
         /// </summary>
-        private static readonly ChannelAttribute caNoAssign = new ChannelAttribute(PhysicalNo.NoAssign, 0);
-
-        /// <summary>
-        /// Holds 33 entries in table order: Slot1 to Slot8 with offsets 0 and 1 (16 entries),
-        /// ConsoleIn with offset 0 (1 entry), then CobraRxA, CobraRxB, CobraTxA and CobraTxB with
-        /// offsets 0 to 3 (16 entries). Each PhysicalNo and offset pair appears once.
-        /// </summary>
-        private static readonly ChannelAttribute[] tbChAtrb = new ChannelAttribute[]
-        {
-            new ChannelAttribute(PhysicalNo.Slot1   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot1   , 1)
-           ,new ChannelAttribute(PhysicalNo.Slot2   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot2   , 1)
-           ,new ChannelAttribute(PhysicalNo.Slot3   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot3   , 1)
-           ,new ChannelAttribute(PhysicalNo.Slot4   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot4   , 1)
-           ,new ChannelAttribute(PhysicalNo.Slot5   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot5   , 1)
-           ,new ChannelAttribute(PhysicalNo.Slot6   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot6   , 1)
-           ,new ChannelAttribute(PhysicalNo.Slot7   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot7   , 1)
-           ,new ChannelAttribute(PhysicalNo.Slot8   , 0)
-           ,new ChannelAttribute(PhysicalNo.Slot8   , 1)
-           ,new ChannelAttribute(PhysicalNo.ConsoleIn , 0)
-           ,new ChannelAttribute(PhysicalNo.CobraRxA, 0)
-           ,new ChannelAttribute(PhysicalNo.CobraRxA, 1)
-           ,new ChannelAttribute(PhysicalNo.CobraRxA, 2)
-           ,new ChannelAttribute(PhysicalNo.CobraRxA, 3)
-           ,new ChannelAttribute(PhysicalNo.CobraRxB, 0)
-           ,new ChannelAttribute(PhysicalNo.CobraRxB, 1)
-           ,new ChannelAttribute(PhysicalNo.CobraRxB, 2)
-           ,new ChannelAttribute(PhysicalNo.CobraRxB, 3)
-           ,new ChannelAttribute(PhysicalNo.CobraTxA, 0)
-           ,new ChannelAttribute(PhysicalNo.CobraTxA, 1)
-           ,new ChannelAttribute(PhysicalNo.CobraTxA, 2)
-           ,new ChannelAttribute(PhysicalNo.CobraTxA, 3)
-           ,new ChannelAttribute(PhysicalNo.CobraTxB, 0)
-           ,new ChannelAttribute(PhysicalNo.CobraTxB, 1)
-           ,new ChannelAttribute(PhysicalNo.CobraTxB, 2)
-           ,new ChannelAttribute(PhysicalNo.CobraTxB, 3)
+        private static readonly ChannelAttribute caNoAssign = new ChannelAttribute(PhysicalNo.NoAssign, 0, PhysicalKind.Other);
+
+        /// <summary>
+        /// States each PhysicalNo once, with its offset count and audio kind. The order here is the
+        /// enumeration order. Together the definitions hold 33 entries: 16 for the slots, 1 for
+        /// ConsoleIn and 16 for the Cobra values.
+        /// </summary>
+        private static readonly PhysicalDefine[] tbDefine = new PhysicalDefine[]
+        {
+            new PhysicalDefine(PhysicalNo.Slot1    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.Slot2    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.Slot3    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.Slot4    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.Slot5    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.Slot6    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.Slot7    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.Slot8    , 2, PhysicalKind.SlotAudio)
+           ,new PhysicalDefine(PhysicalNo.ConsoleIn, 1, PhysicalKind.Other)
+           ,new PhysicalDefine(PhysicalNo.CobraRxA , 4, PhysicalKind.CobreNetAudio)
+           ,new PhysicalDefine(PhysicalNo.CobraRxB , 4, PhysicalKind.CobreNetAudio)
+           ,new PhysicalDefine(PhysicalNo.CobraTxA , 4, PhysicalKind.CobreNetAudio)
+           ,new PhysicalDefine(PhysicalNo.CobraTxB , 4, PhysicalKind.CobreNetAudio)
         };
 
         #endregion
@@ -172,13 +168,13 @@
         /// <returns></returns>
         public static ChannelAttribute GetAttribute(PhysicalNo nPhysicalNo, int nOffsetNo)
         {
-            // Scans the table in order, and the first match is the only one because the pairs are
-            // unique. For example, (CobraRxB, 2) returns the 24th entry. (Slot1, 2) matches
-            // nothing, because slots only have offsets 0 and 1, so it returns caNoAssign.
-            foreach (var ca in tbChAtrb)
-            {
-                if (ca.PhysicalNo == nPhysicalNo && ca.OffsetNo == nOffsetNo)
-                    return ca;
+            // Finds the one definition of nPhysicalNo and indexes its entries by offset. An offset
+            // outside it, negative ones included, returns caNoAssign. For example, (Slot1, 2)
+            // does, because slots only have offsets 0 and 1.
+            foreach (var pd in tbDefine)
+            {
+                if (pd.PhysicalNo == nPhysicalNo && nOffsetNo >= 0 && nOffsetNo < pd.Attributes.Length)
+                    return pd.Attributes[nOffsetNo];
             }
             return caNoAssign;
         }
@@ -190,9 +186,10 @@
         public static IEnumerable<ChannelAttribute> ChannelAttributeEnumeration()
         {
             // Yields the shared entries lazily in table order; caNoAssign is not included.
-            foreach (var ca in tbChAtrb)
-            {
-                yield return ca;
+            foreach (var pd in tbDefine)
+            {
+                foreach (var ca in pd.Attributes)
+                    yield return ca;
             }
         }
 
@@ -204,15 +201,16 @@
         /// <returns></returns>
         public static IEnumerable<ChannelAttribute> ChannelAttributeEnumeration(PhysicalNo nBegin, PhysicalNo nEnd)
         {
-            foreach (var ca in tbChAtrb)
+            foreach (var pd in tbDefine)
             {
                 // The range is inclusive at both ends and compares the enum's underlying numbers,
                 // not table positions, so which entries fall inside depends on the numeric order
                 // of PhysicalNo. If nBegin is greater than nEnd, nothing is yielded. Matching
                 // entries keep table order.
-                if (ca.PhysicalNo < nBegin || ca.PhysicalNo > nEnd)
+                if (pd.PhysicalNo < nBegin || pd.PhysicalNo > nEnd)
                     continue;
-                yield return ca;
+                foreach (var ca in pd.Attributes)
+                    yield return ca;
             }
         }
 
